A request to save the backend user to the saved game is forgotten as soon as the open is issued. If the open or the write then fails, the player's copy stays missing or old until something asks again. Requests can also overlap, and a user who changes during a write is published as stored although the save holds the older state.

A request should survive failures: a few immediate tries, then another at the next relevant change. Only one save should run at a time, and the user should be published only once the save matches. Signing out should end any unfinished save, with late results ignored.

The save side of this class starts in checkSaveBackendUser. It returns unless the player is signed in, the backend user is initialized and SaveBackendUser is true. It then calls OpenGameData and straight afterwards sets SaveBackendUser to false. The comment there admits the consequence: a failed open or save is only retried when something sets the flag again. Nothing else remembers that a save was wanted.

The two failure branches confirm this. onBackendUserOpenedForSave logs and stops when the status is not Success, and onSaved does the same after a failed write. Take an open that would fail twice and then succeed. Today one request gives one open, no write, SaveBackendUser back at false and one log line. The save keeps whatever it held, which may be nothing at all for a first sign-in, and a later change of CurrentPin does not help because the flag is no longer set.

The second weakness is in the success branch of onSaved. It publishes _backendUser, the live shared object, on the assumption that the save holds the same thing. The bytes, however, are fixed when saveBackendUser serializes, and the write finishes some time later. Say CurrentPin is pin A at serialization and becomes pin B before the callback. Today the save holds pin A, while SocialBackendUser is an object that says pin B, and SocialBackendUserChecked is set as if the two agreed. The CurrentPin event does reach checkSaveBackendUser, but it returns because SaveBackendUser is already false.

The third is that nothing stops two saves from running together. A second request during the first opens the same SAVE_FILE_NAME again, and which write lands last is then up to the service. All three problems come from the same gap: the class has no state of its own for a save, so I want to give it some and let every step of the flow consult it.

The most obvious repair is to clear SaveBackendUser only after a successful write. I decide against it. If the flag stayed true after a failure, another part of the program setting it to true again might raise no event, since a property setter probably skips unchanged values. That would break a way of retrying that works today. So the public flag keeps its meaning, going false as soon as a request is taken over, and a private _saveRequested carries the request until it is met.

Clearing the flag now comes before the open instead of after it. Setting it raises a property event, which probably comes back into checkSaveBackendUser at once. I therefore clear it first and note the request second, so a fresh request is not started from inside its own clearing. If an older unmet request is still held, the nested call may start the save for it. The outer call then finds _savingBackendUser set and returns, so there is still just one open.

For a failure, a shared onSaveFailed counts the attempt and opens again as long as fewer than MAX_SAVE_ATTEMPTS, which is 3, have failed. In the example above, the third open succeeds and one write follows. If all three fail, _savingBackendUser goes back to false but _saveRequested stays true, so the next UserId, CurrentPin or SaveBackendUser change starts a new round with the count at zero. A timed retry would be gentler on a bad connection, but the installer binds this class for initialization and disposal only, not for ticking, and I do not want to touch that. The retry also stops if the backend user is no longer initialized, so a retry does not store an empty user.

For changes during a write I use _writeOutdated. It becomes true on every UserId or CurrentPin event and whenever a new request is taken over, and it goes back to false immediately before serialization. A change that arrives while the open is still pending is thus covered by the running save, since the bytes do not exist yet. A change after serialization leaves the marker set, and onSaved then saves again instead of publishing. In the pin example the first write stores pin A, a second one stores pin B, and only then is SocialBackendUser set.

I considered comparing serialized strings instead of keeping a marker. That would catch changes to any property, but it relies on the serializer giving identical text for identical state. If it ever did not, the class would write forever. The marker can only cause a second write when an event or a request has really arrived, which is a safer bound. A change to some other property without a new request is still not noticed, and that matches the events the handler already listens to.

The repeated write goes through checkSaveBackendUser rather than directly to the open. That way the usual conditions apply again. If the changed user is no longer initialized, nothing is written and nothing is published, and the request waits until a UserId change makes it possible. A UserId or CurrentPin change with no request outstanding still causes no save, as now, because _saveRequested is false.

Keeping a request alive creates a danger that does not exist today: a request from one account could be carried into the next sign-in and overwrite that account's save. I therefore drop it when SignedIn changes and is false. The callbacks of a save already under way cannot be cancelled, so each carries the _saveSession number it started with, and sign-out raises that number. A callback from an earlier session returns before writing, publishing or retrying. Resetting _savingBackendUser at the same moment also means that a callback which never arrives cannot block saves after the next sign-in.

This changes one visible result. A write that finishes after sign-out no longer sets SocialBackendUser and SocialBackendUserChecked. I think that is right, because a check marked done for a player who has left can hold back the check for whoever signs in next. It does rest on SocialBackendUserChecked being reset around sign-out elsewhere, which is probably the case but still has to be checked.

The stored data stays as it is: the same serializer call, UTF-8 bytes, file name and played-time argument. The methods whose signatures gain a session number are all private, and the installer's binding still compiles and gets the same interfaces. The comments that say a failure is only logged, or that the local user is always what the save holds, are no longer right and have to be reworded along with the code.

Tests should use a save service whose callbacks fire on demand. One case fails the open twice and then succeeds, expecting three opens, one write and one publication. Another fails three times, then changes CurrentPin and expects a fourth open. A third changes the pin between serialization and the write result, and expects nothing published until a second write succeeds. A fourth raises a request during a running save and expects no parallel open. The last signs out mid-write, completes the write, and expects neither SocialUser property to move and no retry after a failure.

@@ -3,7 +3,8 @@
  * reads it back after sign-in. Property-change events from the shared SocialUser and BackendUser
  * drive two flows. The check flow opens the save, loads its bytes and deserializes them, then
  * either publishes the stored user as SocialBackendUser or requests a save. The save flow
- * serializes the current backend user as UTF-8 and writes it. Each flow is a chain of asynchronous
+ * serializes the current backend user as UTF-8 and writes it, one save at a time, and keeps a
+ * request until it is met or the user signs out. Each flow is a chain of asynchronous
  * save-game callbacks, and both end by setting SocialUser flags that other listeners react to.
  */
 using System;
@@ -31,6 +32,24 @@
         /// </summary>
         private bool _checkingBackendUser;
 
+        // Tries in a row before a failing save waits for the next property change.
+        private const int MAX_SAVE_ATTEMPTS = 3;
+
+        // True while a save is being opened or written; no second save is opened meanwhile.
+        private bool _savingBackendUser;
+
+        // True from taking over a save request until a write holds the current user or the user
+        // signs out.
+        private bool _saveRequested;
+
+        // True when the backend user may have changed since it was last serialized.
+        private bool _writeOutdated;
+
+        private int _failedSaves;
+
+        // Raised at sign-out, so callbacks of a save from an earlier sign-in can be told apart.
+        private int _saveSession;
+
         /// <summary>
         /// Zenject calls this before Initialize, so every field is set before any handler can run.
         /// </summary>
@@ -88,8 +107,9 @@
         }
 
         /// <summary>
-        /// Writes the current backend user only when signed in, when that user is initialized, and
-        /// when a save was requested through SaveBackendUser.
+        /// Takes over a request made through SaveBackendUser and starts a save for it, or for an
+        /// earlier request that is still unmet. Does so only when signed in, when the backend user
+        /// is initialized, and when no save is under way.
         /// </summary>
         private void checkSaveBackendUser()
         {
@@ -97,18 +117,35 @@
                 return;
             if (!_backendUser.IsInitialized)
                 return;
-            if (!_socialUser.SaveBackendUser)
-                return;
-        
+
+            if (_socialUser.SaveBackendUser)
+            {
+                // Cleared before the request is noted, because clearing raises a property change
+                // that can lead back here.
+                _socialUser.SaveBackendUser = false;
+                _saveRequested = true;
+                _writeOutdated = true;
+            }
+
+            if (!_saveRequested || _savingBackendUser)
+                return;
+
+            _failedSaves = 0;
+            openBackendUserForSave();
+        }
+
+        /// <summary>
+        /// First step of a save. The callbacks carry the session in which the save was started.
+        /// </summary>
+        private void openBackendUserForSave()
+        {
+            _savingBackendUser = true;
+            var session = _saveSession;
             Action<SavedGameRequestStatus, ISavedGameMetadata> callback = (status, game) =>
             {
-                this.onBackendUserOpenedForSave(status, game);
+                this.onBackendUserOpenedForSave(status, game, session);
             };
             _socialSavegameService.OpenGameData(SAVE_FILE_NAME, callback);
-            // The request flag is cleared as soon as the open is issued, not after the write
-            // succeeds, so a failed open or save is only retried when something sets the flag
-            // again.
-            _socialUser.SaveBackendUser = false;
         }
 
         /// <summary>
@@ -159,15 +196,19 @@
         }
 
         /// <summary>
-        /// Save path: only a successful open leads to a write; a failure is only logged.
-        /// </summary>
-        private void onBackendUserOpenedForSave(SavedGameRequestStatus status, ISavedGameMetadata game)
-        {
+        /// Save path: only a successful open leads to a write; a failure counts as a failed try.
+        /// </summary>
+        private void onBackendUserOpenedForSave(SavedGameRequestStatus status, ISavedGameMetadata game, int session)
+        {
+            if (session != _saveSession)
+                return;
+
             if(status == SavedGameRequestStatus.Success)
             {
-                saveBackendUser(game);
+                saveBackendUser(game, session);
             } else {
                 Debug.LogError($"Opening save file from google play services backend for save failed! {status.ToString()}");
+                onSaveFailed();
             }
         }
 
@@ -193,40 +234,86 @@
         /// <summary>
         /// Serializes the shared backend user and writes it as UTF-8 bytes.
         /// </summary>
-        private void saveBackendUser(ISavedGameMetadata game)
-        {
+        private void saveBackendUser(ISavedGameMetadata game, int session)
+        {
+            // Any change from here on is missing from the bytes being written.
+            _writeOutdated = false;
             var saveString = _serializationService.Serialize(_backendUser);
             var saveData = System.Text.Encoding.UTF8.GetBytes(saveString);
         
             // The played-time argument is the seconds since app start, so 125.4 s becomes a
             // TimeSpan of 2 min 5.4 s.
-            _socialSavegameService.SaveGame(game, saveData, TimeSpan.FromSeconds(Time.realtimeSinceStartup), onSaved);
-        }
-
-        /// <summary>
-        /// After a successful write, the local user is what the save holds. It is published as
-        /// SocialBackendUser and the check is marked done without reloading.
-        /// </summary>
-        private void onSaved(SavedGameRequestStatus status, ISavedGameMetadata data)
-        {
+            _socialSavegameService.SaveGame(game, saveData, TimeSpan.FromSeconds(Time.realtimeSinceStartup),
+                (status, data) => this.onSaved(status, data, session));
+        }
+
+        /// <summary>
+        /// After a successful write with no change meanwhile, the local user is what the save
+        /// holds. It is published as SocialBackendUser and the check is marked done without
+        /// reloading. A user that changed during the write is saved again first.
+        /// </summary>
+        private void onSaved(SavedGameRequestStatus status, ISavedGameMetadata data, int session)
+        {
+            if (session != _saveSession)
+                return;
+
             if (status == SavedGameRequestStatus.Success)
             {
+                _savingBackendUser = false;
+                if (_writeOutdated)
+                {
+                    checkSaveBackendUser();
+                    return;
+                }
+
+                _saveRequested = false;
                 _socialUser.SocialBackendUser = _backendUser;
                 _socialUser.SocialBackendUserChecked = true;
             }
             else
             {
                 Debug.LogError($"onSaved | Saving backend user to google play services backend failed! {status.ToString()}");
-            }
+                onSaveFailed();
+            }
+        }
+
+        /// <summary>
+        /// Opens the save again until the tries run out. The request then stays noted, and the next
+        /// property change that can start a save takes it up.
+        /// </summary>
+        private void onSaveFailed()
+        {
+            _failedSaves++;
+            if (_failedSaves < MAX_SAVE_ATTEMPTS && _backendUser.IsInitialized)
+            {
+                openBackendUserForSave();
+                return;
+            }
+
+            _savingBackendUser = false;
         }
 
         /// <summary>
         /// SignedIn and SocialBackendUserChecked can start a check. SignedIn, the backend user's
-        /// UserId or CurrentPin, and a new save request can start a save. Names are compared as
-        /// strings, so one handler serves both event sources.
+        /// UserId or CurrentPin, and a new save request can start a save. Signing out ends an
+        /// unfinished save. Names are compared as strings, so one handler serves both event sources.
         /// </summary>
         private void onPropertyChanged(object obj, System.ComponentModel.PropertyChangedEventArgs args)
         {
+            if (args.PropertyName == nameof(SocialUser.SignedIn) && !_socialUser.SignedIn)
+            {
+                // The next sign-in may be another account, whose save must not be overwritten by
+                // a request left over from this one.
+                _saveSession++;
+                _savingBackendUser = false;
+                _saveRequested = false;
+            }
+
+            if (args.PropertyName == nameof(BackendUser.UserId) || args.PropertyName == nameof(BackendUser.CurrentPin))
+            {
+                _writeOutdated = true;
+            }
+
             if (args.PropertyName == nameof(SocialUser.SignedIn) || args.PropertyName == nameof(SocialUser.SocialBackendUserChecked))
             {
                 checkBackendUser();
